The code that drops mission tokens repeats itself: the same spawn-and-parent block appears four times, once per mission type. The copies differ only in which prefab they use and which cap they check, plus one extra flag for Target tokens. Any change to how tokens drop has to be made four times and kept in step.

The mission-specific choices should be settled once, when the missile starts, and one token path should use them. Coins, the token interval and the caps should stay as they are. The mission type will now be read once at launch rather than on every cell.

Start already works out the mission type once, in an if/else chain that copies CollectEach, DefuseEach, HoopEach or TargetEach into MissionTokenEach. addCoin then asks GameManager.Instance.CurrentMission.Mission_Type again on every token cell, and it does so four times in a row. Each branch checks NumSpecialSpawned against its own cap and returns once the cap is reached. Each instantiates the matching GPI's SkinnedGPIs entry for the chapter's VillainType at the missile's transform, parents the result to CurrentModule.Pattern, and increments NumSpecialSpawned. Only the Target branch also clears CanOnlyUseAbilityToCollect on the MissionToken component.

The cause is that Start picks only one of the three mission-dependent values. The prefab and the cap are chosen again inside addCoin, so the whole body gets copied to vary two references.

I want Start's chain to choose all three values together. It will also record the mission type it saw in a new MissionTokenType field, next to MissionTokenPrefab and MissionTokenMax. The token branch of addCoin then becomes a single cap check, one Instantiate on MissionTokenPrefab, the parenting, the Target-only flag guarded by MissionTokenType, and the increment.

I considered a helper that maps a mission type to its prefab, interval and cap through out parameters, called from both Start and addCoin. That keeps the per-cell reads of the mission, but it adds a second if/else chain of the same length. Start is already the one place that branches on mission type, so I extend it. The chapter's VillainType is still read at spawn time, as it is now.

The one behavioural shift is that the mission type is now fixed at launch. If the current mission changed while a missile was in flight, today's code would drop tokens for the new type with the new cap, while the interval stayed the one Start chose. The new code keeps all three consistent with the launch-time mission. A mission probably does not change during a single missile's flight, but I say so in the task rather than hide it.

The edge cases carry over. When the type is none of the four, MissionTokenEach stays 0, and the short-circuit in the token condition means MissionTokenPrefab, still null, is never touched. Every cell gets a coin and NumSpawned is never incremented, exactly as now. Once the cap is hit, a token cell still returns early with neither token nor coin. For Target, GetComponent is still called before the increment, so if it failed the counter would be left as it is today. Coins still drop at transform.position with the same parent. The comments about the cap and the skin move into the merged branch, and the per-type wording changes to the new fields.

Take a Collect mission with CollectEach 10 and CollectMax 10. Today, cells 0, 10, 20 and so on up to the tenth token cell spawn Collect tokens and the other cells spawn coins. From the eleventh token cell on, that cell returns empty. The new lines give exactly that, because MissionTokenEach is 10, MissionTokenPrefab is Collect and MissionTokenMax is 10. For a Target mission with TargetEach 5 and TargetMax 2, cells 0 and 5 spawn Target tokens with CanOnlyUseAbilityToCollect set to false. Cells 10, 15, 20 and every later fifth cell are empty, and the other cells get coins, both before and after.

A test should fly a missile through enough cells under each of the four mission types and count tokens and coins. It should check that only Target tokens have the ability flag cleared. It should also check that a mission type outside the four gives coins on every cell.

@@ -54,6 +54,13 @@
         /// </summary>
         int MissionTokenEach;
         /// <summary>
+        /// Token prefab, token cap and mission type, chosen in Start together with MissionTokenEach.
+        /// The prefab stays null when the mission type matches none of the four.
+        /// </summary>
+        GPI MissionTokenPrefab;
+        int MissionTokenMax;
+        Mission.MissionType MissionTokenType;
+        /// <summary>
         /// NumSpawned counts cells handled by addCoin; NumSpecialSpawned counts tokens dropped.
         /// </summary>
         int NumSpawned = 0;
@@ -62,21 +69,30 @@
         {
             base.Start();
             
-            if(GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Collect)
+            MissionTokenType = GameManager.Instance.CurrentMission.Mission_Type;
+            if(MissionTokenType == Mission.MissionType.Collect)
             {
                 MissionTokenEach = CollectEach;
+                MissionTokenMax = CollectMax;
+                MissionTokenPrefab = Collect;
             }
-            else if (GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Defuse)
+            else if (MissionTokenType == Mission.MissionType.Defuse)
             {
                 MissionTokenEach = DefuseEach;
+                MissionTokenMax = DefuseMax;
+                MissionTokenPrefab = Defuse;
             }
-            else if (GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Hoop)
+            else if (MissionTokenType == Mission.MissionType.Hoop)
             {
                 MissionTokenEach = HoopEach;
+                MissionTokenMax = HoopMax;
+                MissionTokenPrefab = Hoop;
             }
-            else if (GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Target)
+            else if (MissionTokenType == Mission.MissionType.Target)
             {
                 MissionTokenEach = TargetEach;
+                MissionTokenMax = TargetMax;
+                MissionTokenPrefab = Target;
             }
 
            OnChangeCell += addCoin;
@@ -107,47 +123,18 @@
             // 10, 20 and so on get tokens and the rest get coins.
             if (MissionTokenEach != 0 && NumSpawned++ % MissionTokenEach == 0)
             {
-                if(GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Collect)
-                {
-                    // At most Max tokens spawn. Once the cap is hit, a token cell gets neither a
-                    // token nor a coin.
-                    if (NumSpecialSpawned >= CollectMax)
-                        return;
-                    // The skin is chosen by the current chapter's VillainType, and the token is
-                    // parented to the pattern along with the pieces already there.
-                    GameObject temp = Instantiate(Collect.SkinnedGPIs[GameManager.Instance.CurrentChapter.VillainType].gameObject, transform.position, transform.rotation) as GameObject;
-                    temp.transform.parent = CurrentModule.Pattern.transform;
-                    NumSpecialSpawned++;
-                }
-                if (GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Defuse)
-                {
-                    if (NumSpecialSpawned >= DefuseMax)
-                        return;
-                    GameObject temp = Instantiate(Defuse.SkinnedGPIs[GameManager.Instance.CurrentChapter.VillainType].gameObject, transform.position, transform.rotation) as GameObject;
-                    temp.transform.parent = CurrentModule.Pattern.transform;
-                    NumSpecialSpawned++;
-                }
-                if (GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Hoop)
-                {
-                    if (NumSpecialSpawned >= HoopMax)
-                        return;
-
-                    GameObject temp = Instantiate(Hoop.SkinnedGPIs[GameManager.Instance.CurrentChapter.VillainType].gameObject, transform.position, transform.rotation) as GameObject;
-                    temp.transform.parent = CurrentModule.Pattern.transform;
-                    NumSpecialSpawned++;
-                   
-                }
-                if (GameManager.Instance.CurrentMission.Mission_Type == Mission.MissionType.Target)
-                {
-                    if (NumSpecialSpawned >= TargetMax)
-                        return;
-
-                    GameObject temp = Instantiate(Target.SkinnedGPIs[GameManager.Instance.CurrentChapter.VillainType].gameObject, transform.position, transform.rotation) as GameObject;
-                    temp.transform.parent = CurrentModule.Pattern.transform;
-                    // Target tokens dropped here can also be collected without the ability.
+                // At most MissionTokenMax tokens spawn. Once the cap is hit, a token cell gets
+                // neither a token nor a coin.
+                if (NumSpecialSpawned >= MissionTokenMax)
+                    return;
+                // The skin is chosen by the current chapter's VillainType, and the token is
+                // parented to the pattern along with the pieces already there.
+                GameObject temp = Instantiate(MissionTokenPrefab.SkinnedGPIs[GameManager.Instance.CurrentChapter.VillainType].gameObject, transform.position, transform.rotation) as GameObject;
+                temp.transform.parent = CurrentModule.Pattern.transform;
+                // Target tokens dropped here can also be collected without the ability.
+                if (MissionTokenType == Mission.MissionType.Target)
                     temp.GetComponent<MissionToken>().CanOnlyUseAbilityToCollect = false;
-                    NumSpecialSpawned++;
-                }
+                NumSpecialSpawned++;
             }
             else
             {
